The four audio list calls hide or blur some failures. When a request counts as successful but comes back with no body at all, the caller gets a successful empty list, so a broken reply looks like a user with nothing to listen to. When a request fails, the error text is passed on bare: it never says which list failed, and it can be blank. A missing body should be reported as a failure, and every failed request should carry a message naming the list, followed by any detail available. A body without a list must still count as empty.

The audio list methods decide between three outcomes after the request: the call failed, there is nothing to show, or there is a list. The first check looks only at response.Success. The second tests response.Data?.Data?.List against null, and that single expression covers three different situations: no outer body, a body without inner data, and inner data without a list. All three end as a successful empty result, and the comment in the recent-listen method says so openly.

For the last two situations that is reasonable. The server answered, the answer was readable, and it held no items. The first situation is different. If response.Success is true and response.Data is null, nothing usable arrived, probably because the body was empty or was a literal JSON null. Treating that as zero items tells the caller something we do not know. A page bound to the result would probably show its empty state, and nobody would think of retrying.

The failure branch has a smaller weakness. It copies response.ErrorMessage straight into the new result. If that text is null or blank, the caller receives Success false and nothing to display. If it is present, it describes the transport problem but not the operation. Several of these lists may well be loaded side by side, so a bare timeout text does not say which one is missing.

Take the recent-listen call with Success true and Data null. Under the present lines the first check passes, the null-conditional chain yields null, and the result is Success true with an empty list. Under the new lines the added check catches it and the result is Success false with the message 获取最近在听列表失败: 服务器未返回数据. The same reply to the recently-added call gives 获取最近添加列表失败: 服务器未返回数据, so the two can be told apart.

Now take a failed call to the unplayed list whose error text is "timeout". Today the caller gets exactly "timeout". Afterwards it gets 获取未听过列表失败: timeout. If the error text is null, today the caller gets null; afterwards it gets 获取未听过列表失败 on its own, with no trailing colon and no empty tail.

I want the message assembled in one place, because eight return points need the same rule: two in each of four methods. A small private static method, CreateListFailure, takes the operation text and a detail and builds the failed ApiResponse. It leaves out the separator when the detail is blank. Writing that conditional out in every branch would repeat the part most likely to drift, and the branches would stay long for no benefit.

I keep the two failure conditions as separate checks instead of joining them with an "or". They have different causes and deserve different details: one forwards what the API service says, the other states that the server returned no data. Joined, the missing-body case would have to borrow response.ErrorMessage, which is probably empty when Success is true, and the useful half of the message would be lost.

The order matters too. The Success check stays first, so a failed request that also has no body still reports the transport detail and not the generic text about missing data. The new check sits between it and the list check. After it, response.Data cannot be null, so the first null-conditional in the list check no longer does any work. I leave that condition as it stands, since it is harmless and its outcome for a present body is exactly what I want to keep.

Passing response.ErrorMessage ?? string.Empty keeps the helper's parameter a plain string whatever the nullability settings of the project are. The blank test uses IsNullOrWhiteSpace, so a text of only spaces counts as missing as well. A detail that is present is forwarded as given, without trimming or translation, because it is the only diagnostic information at hand.

There is one compatibility point. Any caller that compares ErrorMessage with a fixed text, or puts its own heading in front of it, will notice the prefix. That still has to be checked in the calling code. I accept the change because the text is meant for people, and the class comment already says callers are to check Success. The method signatures and the result type stay the same, so nothing has to be recompiled against a new shape.

A body that is present but has no list remains a successful empty result. Such a body might carry a server-side error of its own, but whether RecentListenResponse exposes one has to be checked in its definition, and I do not want to build on a guess. Two comments do become inaccurate: the class summary, which speaks of a missing list without separating out a missing body, and the one in the recent-listen method, which counts the outer data among the levels treated as empty. Both need to describe the new split, and so does the remark about how transport failures are passed on.

Tests should use a stubbed IApiService and run the same cases against all four methods. A null body with Success true must give Success false and a message starting with that list's own operation text. A failed response with a detail must give the operation text, a colon, a space and the detail; with null or whitespace it must give the operation text alone. A body whose inner data is null, and one whose list is null, must both still give Success true and an empty, non-null list. A populated list must come back as the same instance, to show that the normal path is untouched.

@@ -3,10 +3,11 @@
  * Each method builds a dictionary of string query values and joins the endpoint path onto
  * WebApiBaseUrl, which is read from the config service on every call. It then sends a GET through
  * IApiService and gets back a typed response. The four audio list methods unwrap the nested list
- * into an ApiResponse and turn a missing list into a successful empty list. The rest return the
- * server's own envelope, or build one with State false when nothing was deserialized. Exceptions
- * inside each call are returned as failure results carrying the message, so callers check Success
- * or State instead of catching.
+ * into an ApiResponse: a body without a list becomes a successful empty list, and a reply without
+ * any body becomes a failure that names the list. The rest return the server's own envelope, or
+ * build one with State false when nothing was deserialized. Exceptions inside each call are
+ * returned as failure results carrying the message, so callers check Success or State instead of
+ * catching.
  */
 using Talrovik.Models;
 using System;
@@ -47,23 +48,25 @@
             var url = $"{config.WebApiBaseUrl}/multimedia/recent_listen";
             var response = await _apiService.GetAsync<RecentListenResponse>(url, queryParams);
 
-            // A transport-level failure is passed on with the API service's error text and no
-            // data.
+            // A transport-level failure is passed on with no data; the API service's error text
+            // follows the name of the operation.
             if (!response.Success)
             {
-                return new ApiResponse<List<RecentListenItem>>
-                {
-                    Success = false,
-                    ErrorMessage = response.ErrorMessage
-                };
+                return CreateListFailure("获取最近在听列表失败", response.ErrorMessage ?? string.Empty);
+            }
+
+            // Without any body there is no telling whether the list is empty, so this is a
+            // failure and not an empty result.
+            if (response.Data == null)
+            {
+                return CreateListFailure("获取最近在听列表失败", "服务器未返回数据");
             }
 
             // 检查 data 是否存在
             if (response.Data?.Data?.List == null)
             {
-                // A missing level anywhere in the envelope (outer data, inner data or list) is
-                // treated as a successful empty result, so callers can bind the result without
-                // null checks.
+                // A body that lacks the inner data or the list is treated as a successful empty
+                // result, so callers can bind the result without null checks.
                 return new ApiResponse<List<RecentListenItem>>
                 {
                     Success = true,
@@ -114,11 +117,12 @@
 
             if (!response.Success)
             {
-                return new ApiResponse<List<RecentListenItem>>
-                {
-                    Success = false,
-                    ErrorMessage = response.ErrorMessage
-                };
+                return CreateListFailure("获取未听过列表失败", response.ErrorMessage ?? string.Empty);
+            }
+
+            if (response.Data == null)
+            {
+                return CreateListFailure("获取未听过列表失败", "服务器未返回数据");
             }
 
             // 检查 data 是否存在
@@ -168,11 +172,12 @@
 
             if (!response.Success)
             {
-                return new ApiResponse<List<RecentListenItem>>
-                {
-                    Success = false,
-                    ErrorMessage = response.ErrorMessage
-                };
+                return CreateListFailure("获取最近添加列表失败", response.ErrorMessage ?? string.Empty);
+            }
+
+            if (response.Data == null)
+            {
+                return CreateListFailure("获取最近添加列表失败", "服务器未返回数据");
             }
 
             // 检查 data 是否存在
@@ -221,11 +226,12 @@
 
             if (!response.Success)
             {
-                return new ApiResponse<List<RecentListenItem>>
-                {
-                    Success = false,
-                    ErrorMessage = response.ErrorMessage
-                };
+                return CreateListFailure("获取自建听单失败", response.ErrorMessage ?? string.Empty);
+            }
+
+            if (response.Data == null)
+            {
+                return CreateListFailure("获取自建听单失败", "服务器未返回数据");
             }
 
             if (response.Data?.Data?.List == null)
@@ -251,6 +257,20 @@
                 ErrorMessage = $"获取自建听单失败: {ex.Message}"
             };
         }
+    }
+
+    /// <summary>
+    /// Builds the failure result for the audio list methods. The message is the operation text
+    /// followed by a colon and the detail, the same form their exception handlers use. A blank
+    /// detail leaves the operation text on its own, so the message is never empty.
+    /// </summary>
+    private static ApiResponse<List<RecentListenItem>> CreateListFailure(string operation, string detail)
+    {
+        return new ApiResponse<List<RecentListenItem>>
+        {
+            Success = false,
+            ErrorMessage = string.IsNullOrWhiteSpace(detail) ? operation : $"{operation}: {detail}"
+        };
     }
 
     /// <summary>
